Grading of this illegal-packet case should say so when the capture lacks a message it depends on. Today the one-minute detach limit is silently skipped if no BPP packet precedes the end of power. An empty capture is graded as if it held data. A missing End Power Transfer packet is passed on unchecked, or reported as power never removed even when a coil voltage reading exists. Such results should be INCONCLUSIVE and name what is missing, with empty captures giving the usual setup hint. T-terminate should also mention when no ADT/6o packet was captured. Complete captures must grade as now.

The weak spot is what the grading does when the capture is incomplete. It relies on a few specific messages: the end-of-power packet, the BPP packet before it, and the ADT/6o packet. When one is absent, the present lines either skip a check without a word, hand a null onward, or give a reason that may not fit. An operator reading the result then cannot tell a measured verdict from one where the measurement never took place.

The clearest case is the one-minute limit. `t_1` is a nullable difference between the start of `PT_terminate` and the start of `SS_dt`, and the limit only fires when `t_1` is above 60 and not null. If no BPP packet is found, `SS_dt` is null, `t_1` is null, and the condition is false. The comment there even states this. So whatever `GetT_terminate` has put in the sub-result stands, although one of its limits was never evaluated.

Take an end-of-power packet starting at 110.0 s. With a BPP packet at 40.0 s, `t_1` is 70.0, which exceeds 60, and the sub-result becomes INCONCLUSIVE with the detach text; that stays true. With no BPP packet before it, the present lines get null, skip the block and add the sub-result as it stands, with no hint that the limit was missed. Under the new lines the null is tested first, the sub-result becomes INCONCLUSIVE, and the description says the limit could not be checked because no BPP packet was found.

I consider leaving the grade alone there and only adding a sentence. That would still let a passing grade sit on an unchecked limit, and the grade is what people read first. INCONCLUSIVE is already what this code uses when the limit is broken or the evidence is lacking, so it is the consistent choice. It does make the result depend on `GetPrevQImessage` finding the BPP packet in ordinary captures; that is probably so, but it is worth confirming on a known good capture.

Once null has its own branch, the inner `SS_dt != null` test around the timing map has no purpose. `t_1` can only be non-null when both messages exist, so inside the over-limit branch `SS_dt` is always set. I drop that inner test and keep the mapping call, which leaves the over-limit behaviour as it is. A value of exactly 60 still passes through both branches untouched, because the comparison remains strictly greater.

The next case is a missing end-of-power packet. The present branch always says the BSUT did not remove the power signal. That is a fair reading when there is nothing else, but `assertionMsg` may hold a coil voltage reading, and then the statement claims more than the capture supports. Suppose the reading starts at 25.3 s and no end packet exists. Today the text says power was not removed; afterwards it gives the reading's time and says that T-terminate was not measured. The grade is INCONCLUSIVE both ways, and without a reading the old text stays word for word.

I do not go further and compute T-terminate from that voltage reading alone. It is tempting, since a reading is evidence of something happening on the coil, but it would allow a definite grade for a capture that currently cannot get one. A reading without the matching packet may just as well mean that the capture was cut short. Naming it is useful; grading from it would be a separate decision.

The branch without an ADT/6o packet has the same kind of hole. It finds a termination phase, asks for the end-of-power packet in it, and passes the answer straight to `ValidateIllegalPacketsTermination_PT`. If the phase exists but holds no such packet, a null goes in. How the helper treats that still has to be checked; it probably needs the packet's start time. I call it only when the packet is there, and otherwise mark the sub-result INCONCLUSIVE with a reason, in line with the neighbouring case where no termination phase is found.

In that same branch the reference for termination quietly becomes the last message of the power transfer phase. I keep that, and I do not turn the missing ADT/6o packet into an INCONCLUSIVE of its own. A BSUT that cuts power while the illegal packet is on the air probably leaves no complete packet to capture, and the length passed to the helper suggests this route is meant to be graded. A sentence in the description with the start time of the last packet is enough to show which reference applied.

The entry point needs one correction as well. It only asks whether `qIvalidationhelpers` has an entry, so a stored capture with zero messages goes to the grading overload. Nothing in such a capture can describe the BSUT, so it should be treated like having no capture at all and end in the setup hint. I test the first entry's `qIMsgs` with a null-conditional count, because this code runs before the overload is entered and should not introduce an exception of its own.

Several of these places set a description and the same grade together, so I give them one small private method. It calls the same two update methods in the same order as before, description first and grade second. Nothing public changes its signature. The summary and header comments need to state the new treatment of empty and incomplete captures, since the old summary speaks only of having a capture or not.

A test should feed constructed captures to the grading. It should pin an empty capture giving the setup hint, a missing BPP packet giving INCONCLUSIVE, and gaps of 60 and 70 seconds behaving as they do today. It should also cover a missing end packet with and without a voltage reading, and a termination phase that lacks the end packet. Finally, a complete capture should keep the same grade and description, because that is the case most runs will hit.

@@ -6,7 +6,9 @@
  * up to three sub-results to the case's result object: that a Control Error packet was seen, that
  * an ADT/6o packet started 2 to 8 seconds after it, and how the BSUT ended power transfer. Only
  * PASS or INCONCLUSIVE are set here directly; other grades can only come from the objhelper checks
- * it calls.
+ * it calls. When the end-of-power packet or the BPP packet needed for T_terminate is missing from
+ * the capture, the third sub-result is INCONCLUSIVE and its description says what is missing. A
+ * first capture without any messages is treated like no capture.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,16 @@
             return retValue;
         }
         /// <summary>
-        /// With a capture, the overload grades it and the case's current TestResult is applied
-        /// again; without one, the whole case becomes INCONCLUSIVE with a setup hint.
+        /// With captured messages, the overload grades them and the case's current TestResult is
+        /// applied again; without a capture, or with one that holds no messages, the whole case
+        /// becomes INCONCLUSIVE with a setup hint.
         /// </summary>
         public bool ValidateTest()
         {
             bool retValue = false;
-            if (qIvalidationhelpers.Count > 0)
+            // An empty capture says nothing about the BSUT, so it is handled like a missing one.
+            bool hasMessages = qIvalidationhelpers.Count > 0 && qIvalidationhelpers[0].qIMsgs?.Count > 0;
+            if (hasMessages)
             {
                 retValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -186,39 +191,61 @@
                                     ObjComm.objhelper.GetT_terminate(TD_8_4_5_T_term, PT_terminate, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 // Looked up backwards from PT_terminate's message index iMsgInd.
                                 var SS_dt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BPP_Packet, MsgCategory.DataPackets, 0, PT_terminate.iMsgInd);
-                                // Null when no BPP packet is found, which leaves the check below
-                                // false. Example: 40.0 s to 110.0 s gives 70.0, over 60, so the
+                                // Null when no BPP packet is found; the limit cannot be checked
+                                // then, so the sub-result must not stand as if it had been.
+                                // Example: 40.0 s to 110.0 s gives 70.0, over 60, so the
                                 // sub-result becomes INCONCLUSIVE.
                                 double? t_1 = PT_terminate?.dStartTime - SS_dt?.dStartTime;
                                 double currentVal = 60; //1 min (60 sec)
-                                if ((t_1 > currentVal) && t_1 != null)
-                                {
-                                    TD_8_4_5_T_term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    TD_8_4_5_T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    if (SS_dt != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_4_5_T_term, PT_terminate.GlobalPktIndex, PT_terminate.dStartTime, SS_dt.dStartTime);
+                                if (t_1 == null)
+                                {
+                                    MarkInconclusive(TD_8_4_5_T_term, "No BPP packet found before the End Power Transfer packet, 1min detach limit could not be checked");
+                                }
+                                else if (t_1 > currentVal)
+                                {
+                                    MarkInconclusive(TD_8_4_5_T_term, "BSUT failed to detach within 1min after the start of CFG packet");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_4_5_T_term, PT_terminate.GlobalPktIndex, PT_terminate.dStartTime, SS_dt.dStartTime);
                                 }
 
                                 qITest.AddTest(TD_8_4_5_T_term);
                             }
                             else
                             {
-                                TD_8_4_5_T_term.UpdateTestDesc("BSUT didn't removed power signal");
-                                TD_8_4_5_T_term.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                // A voltage reading without the end-of-power packet is not graded,
+                                // but it is named so the result does not claim power stayed on.
+                                if (assertionMsg != null)
+                                {
+                                    MarkInconclusive(TD_8_4_5_T_term, "Coil voltage reading captured at " + StaticHelpers.FormatTime(assertionMsg.dStartTime) + " but no End Power Transfer packet, T-terminate not measured");
+                                }
+                                else
+                                {
+                                    MarkInconclusive(TD_8_4_5_T_term, "BSUT didn't removed power signal");
+                                }
                                 qITest.AddTest(TD_8_4_5_T_term);
                             }
                         }
                         else
                         {
                             // Without an ADT/6o packet, the phase's last message becomes the
-                            // reference for termination.
+                            // reference for termination. The description says so, because no
+                            // ADT/6o sub-result is added on this path.
                             CEpkt = PTphase.qIMsgs.Last();
+                            TD_8_4_5_T_term.UpdateTestDesc("No ADT/6o packet captured in Power Transfer phase, last packet of the phase started at " + StaticHelpers.FormatTime(CEpkt.dStartTime));
                             // Searches from the power transfer phase's index, not from 0.
                             QIPhaseControl TerminationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination_Phase, PTphase.index);
                             if (TerminationPhase != null)
                             {
                                 QIMsg End_PT_PCT0x07 = ObjComm.objhelper.GetExpectedPacketfromPhase(TerminationPhase, MsgType.End_Power_Transfer_0x6a);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(TD_8_4_5_T_term, CEpkt, End_PT_PCT0x07, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_Packet_control_point_6o));
+                                // The phase can be present without the packet that ends it; there
+                                // is no end time to measure to in that case.
+                                if (End_PT_PCT0x07 != null)
+                                {
+                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(TD_8_4_5_T_term, CEpkt, End_PT_PCT0x07, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_Packet_control_point_6o));
+                                }
+                                else
+                                {
+                                    MarkInconclusive(TD_8_4_5_T_term, "Termination phase captured without End Power Transfer packet, T-terminate not measured");
+                                }
                             }
                             else
                             {
@@ -265,5 +292,15 @@
             return new StatusMessage(sm_lst.ToList(), 2);
         }
 
+        /// <summary>
+        /// Records the reason in the sub-result's description and grades it INCONCLUSIVE. Adding
+        /// the sub-result to the case stays with the caller.
+        /// </summary>
+        private static void MarkInconclusive(QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestDesc(reason);
+            subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+        }
+
     } // class
 } // namespace
